The tenant home tests barely check that requests are listed newest first. The only check adds one request dated later than every seed and sees it at index 0. That would also pass if the list showed rows in the order the store holds them. The completed tab's order is only checked for the two seed rows. A request added in between existing dates is never checked at all.

I want tests that add requests out of date order to both tabs and confirm that each list is sorted by request date, that the tops of the screens show correctly, and that tapping a row opens the request shown there.

Today `AddRequest` always stamps a new request with 10 Dec 2026 08:00 UTC, and the comment there says this date is later than every seed request. Every request a test adds therefore shares one date, and it always sorts above the seeds. `Home_ListsPendingAndCompletedNewestFirst_RefreshesAndOpensRequest` checks the order by adding "Door sticks" and finding it at `[0]`. The seed rows "Bathroom light flickers" (05 Dec) and "Leaking kitchen tap" (01 Dec) also happen to appear in date order. That is the whole of the ordering evidence. A list that appends new rows at the top, or that keeps insertion order while the seed is stored newest first, would pass the same checks. `Home_StatusCodesMapToTabs` adds eight requests with the same date and sorts the titles before comparing, so it says nothing about order either.

So the gap lies in the test helper, not the pages. Tests cannot choose a request date. The smallest useful option is an optional `DateTime? requested` on `AddRequest` that defaults to 10 Dec 2026 08:00 UTC when it is left out. The two existing callers pass three arguments and keep exactly today's behaviour. The stored value stays a plain `DateTime`, because `requested ?? new DateTime(...)` yields a non-nullable value. The store therefore still holds the same type it always did. The comment inside the helper becomes "the default UTC date", since a caller may now pass an earlier one. I also widen the summary to mention the default.

I considered a separate helper that takes a date, but that would duplicate the lock and the field writes for one parameter. I also considered seeding more dated rows into the store, but that would shift the seed that the other tests read by row index, such as "row PendingList 1" for the kitchen tap. An optional argument keeps every current index where it is.

The new test adds four pending requests with status 810120001. The other test shows that this code shows as "Quotes Requested" and lands in the Pending tab. I insert them deliberately out of order: "Gate squeaks" on 12 Dec, "Fence down" on 14 Dec, "Mould in hall" on 20 Nov and "Gutter blocked" on 11 Dec. Three of these fall after the seeds and one falls before both pending seeds, so they interleave with the existing rows. When the titles are filtered to these four plus the two pending seeds, the expected order is Fence down, Gate squeaks, Gutter blocked, Bathroom light flickers, Leaking kitchen tap, Mould in hall. Under insertion order the result would instead be some mix with Gate squeaks ahead of Fence down, and the check would fail.

For the completed tab I add "Roof patched" with code 810120004 on 11 Dec and "Drain cleared" with code 810120005 on 15 Aug. Both codes land in Completed according to the status mapping test. Filtered against the seeds "Oven not heating" (Oct 20) and "Garden tap replaced" (Sep 02), the expected order is Roof patched, Oven not heating, Garden tap replaced, Drain cleared. Drain cleared must go below both seeds, and that is the case a top-only check never reaches.

`Titles` returns the list's `ItemsSource` in order, but its comment says the checks sort before comparing. With the new test that is no longer always true, so I reword it. Checks about which tab a request lands in sort the titles first, and checks about order use them as they come. The filtering uses `Where` with a `Contains` on a name array. This keeps the test independent of any other seed rows that may sit in either tab, and it probably stays correct if the seed grows.

Dates deserve care because the list shows local time. The existing test uses 08:00 UTC, which moves to the previous day in zones far west of UTC. For the new requests I use 12:00 UTC. Noon keeps the calendar day the same in any zone from UTC−11 to UTC+11, so the screen text check "[0] Fence down | 14 Dec, 2026 | Quotes Requested" holds in more places. The day gaps between the requests are whole days, so the order cannot flip under any offset.

Besides the title order, I check the rendered screens. Pending rows use the "dd MMM, yyyy" form, so I expect "14 Dec, 2026". After "tap Completed", the top completed row starts with "[0] Roof patched | Dec 11, 2026 |". I stop at the date there, because I have only seen code 810120004's tab, not its status text. I don't want to pin a label the code has never shown.

Finally, the tap must follow the sorted order and not the store's. Going back to Pending and running "row PendingList 0" must open "== Fence down (Tenant_EditServiceRequest)". If the list sorted its display but the row command used another order, this would open the wrong request.

One refresh of `PendingList` is enough. `Home_StatusCodesMapToTabs` reads `CompletedList` after refreshing only the pending list, so that refresh probably reloads both tabs. No existing assertion is loosened. The two current callers of `AddRequest` still store the same date, and both home tests keep their row indices, because every new row lives only in the new test's own session.

@@ -29,21 +29,25 @@
 
         static Session Tenant() => Session.Start("tenant@civic.test", "tenant123");
 
-        /// <summary>A request of the seed tenant that the server gains after the page loaded.</summary>
-        static void AddRequest(Session s, string name, int status)
+        /// <summary>
+        /// A request of the seed tenant that the server gains after the page loaded. Without a
+        /// date it is requested on 10 Dec 2026, later than every seed request.
+        /// </summary>
+        static void AddRequest(Session s, string name, int status, DateTime? requested = null)
         {
             lock (s.Store)
             {
-                // Status is written as a long, as the store holds it. The UTC date is later than
-                // every seed request, so the new row sorts to the top.
+                // Status is written as a long, as the store holds it. The default UTC date is
+                // later than every seed request, so the new row sorts to the top.
                 var r = s.Store.Add("building_service_request");
                 r.F["name"] = name; r.F["request_status"] = (long)status; r.F["requesting_contact"] = TenantId;
-                r.F["date_requested"] = new DateTime(2026, 12, 10, 8, 0, 0, DateTimeKind.Utc);
+                r.F["date_requested"] = requested ?? new DateTime(2026, 12, 10, 8, 0, 0, DateTimeKind.Utc);
             }
         }
 
         /// <summary>
-        /// Titles come back in the list's order, so the checks below sort them before comparing.
+        /// Titles come back in the list's order. Checks of which tab a request lands in sort them
+        /// before comparing, and checks of the order use them as they come.
         /// </summary>
         static string[] Titles(Session s, string list) =>
             ((IEnumerable)s.Phone.Find<ListView>(list).ItemsSource).Cast<ReqList>().Select(r => r.propertyservicerequesttitle).ToArray();
@@ -64,6 +68,33 @@
             // The added request now holds index 0, so the kitchen tap request has moved down to
             // row 2.
             Assert.Contains("== Leaking kitchen tap (Tenant_EditServiceRequest) > Service Detail", s.Do("row PendingList 2"));
+        }
+
+        [Fact]
+        public void Home_SortsByRequestDateWhateverTheOrderAdded_TapOpensTheRowShown()
+        {
+            using var s = Tenant();
+            // Noon UTC keeps the shown day the same from UTC-11 to UTC+11. The requests are added
+            // out of date order, and some fall between or below the seed requests.
+            static DateTime Noon(int month, int day) => new DateTime(2026, month, day, 12, 0, 0, DateTimeKind.Utc);
+            AddRequest(s, "Gate squeaks", 810120001, Noon(12, 12));
+            AddRequest(s, "Fence down", 810120001, Noon(12, 14));
+            AddRequest(s, "Mould in hall", 810120001, Noon(11, 20));
+            AddRequest(s, "Gutter blocked", 810120001, Noon(12, 11));
+            AddRequest(s, "Roof patched", 810120004, Noon(12, 11));
+            AddRequest(s, "Drain cleared", 810120005, Noon(8, 15));
+            string screen = s.Do("refresh PendingList");
+            Assert.Contains("[0] Fence down | 14 Dec, 2026 | Quotes Requested", screen);
+
+            // Only the added and seed requests named here are compared, in the list's own order.
+            var pending = new[] { "Fence down", "Gate squeaks", "Gutter blocked", "Bathroom light flickers", "Leaking kitchen tap", "Mould in hall" };
+            Assert.Equal(pending, Titles(s, "PendingList").Where(t => pending.Contains(t)));
+            var completed = new[] { "Roof patched", "Oven not heating", "Garden tap replaced", "Drain cleared" };
+            Assert.Equal(completed, Titles(s, "CompletedList").Where(t => completed.Contains(t)));
+            Assert.Contains("[0] Roof patched | Dec 11, 2026 |", s.Do("tap Completed"));
+
+            // The top row opens the request shown there, not the first one added.
+            Assert.Contains("== Fence down (Tenant_EditServiceRequest)", s.Do("tap Pending", "row PendingList 0"));
         }
 
         [Fact]
